Today a lever dragged into the win trigger does nothing until the mouse button is released. Some players keep holding and never see it finish. Designers want an inspector option so that reaching the trigger while dragging completes the lever at once and lets go of it.

At present, `SetTriggerStatus(true)` only closes the lid and completes when `_leverHeld` is false. While the player is dragging, `_leverHeld` stays true, so entering the trigger just records `_leverInTrigger`. Completion waits for `GetMouseButtonUp(0)` in `Update`, which checks `_leverInTrigger && !complete`. If the player keeps the button down, or drags the lever in and out again before letting go, nothing happens. For a drag puzzle that is slightly awkward, and whether it should wait depends on the level, so it belongs in a serialized option rather than a changed default.

The simplest route reuses the existing not-held branch instead of adding a third copy of the lid, sound and coroutine code. When the option is on and a held lever enters the trigger, I clear `_leverHeld` first. The check right after it then takes the same path as a lever arriving unheld. It closes the lid, sets `complete`, plays `_winSound` and starts `DisplayToDoListRoutine`. Clearing the hold also stops `FixedUpdate` from driving the lever further, which is what "lets go" should mean. The default is false, so existing scenes keep today's behaviour. Callers only use `SetTriggerStatus` and read `complete`, and both keep their signatures.

Here is an example with the option off. A held lever enters the trigger, `_leverHeld` is true, and nothing fires until mouse up. With the option on, the same entry sets `_leverHeld` to false, so the lid closes and `complete` becomes true in that call. On the later mouse up, `_leverInTrigger` is still true but `complete` is already true, so there is no second sound or list, and `_leverHeld` is set false again harmlessly. Leaving and re-entering the trigger while held re-fires the lid trigger, just as an unheld re-entry already does. The player must click the lever again to move it after the auto-release.

The comment above the not-held branch and the class summary both say completion needs the lever to be unheld, so I update them. A test should check that with the option set, entering while held makes `complete` true without a mouse up, and that the later mouse up plays no second sound. With the option unset, behaviour should be unchanged.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// The lever is moved by raw mouse deltas. It completes once, when the lever is in the win trigger
-/// and not held. Completion closes the lid, plays the win sound and shows the to-do list 1 s later.
+/// and not held, or on entering the trigger while held if _completeWhileHeld is set (the lever is
+/// then let go). Completion closes the lid, plays the win sound and shows the to-do list 1 s later.
 /// </summary>
 public class LeverWatch : MonoBehaviour
 {
+    // When set, reaching the win trigger while dragging completes the lever without waiting for
+    // the mouse to be released.
+    [SerializeField]
+    bool _completeWhileHeld = false;
+
     [SerializeField]
     Rigidbody2D _leverRB;
 
@@ -106,8 +112,15 @@
     {
         _leverInTrigger = inTrigger;
 
-        // Entering while not held closes the lid right away. The lid trigger fires on each such
-        // entry; sound and list happen only once.
+        // With _completeWhileHeld, entering while held lets go of the lever, so it is handled like
+        // an entry while not held.
+        if(_leverInTrigger && _leverHeld && _completeWhileHeld) 
+        {
+            _leverHeld = false;
+        }
+
+        // Entering while not held (or released above) closes the lid right away. The lid trigger
+        // fires on each such entry; sound and list happen only once.
         if(_leverInTrigger && !_leverHeld) 
         {
             _lidAnimator.SetTrigger(_closeTrigger);
